When a sync run covers several tables, SyncService can only record their dates one call at a time, and every call saves on its own. The overall date is yet another save. A run interrupted between those saves leaves some tables with a new starting point and others with the old one.

Please add a public UpdateLastSyncDatesAsync to SyncService that takes the company, the employee, a read-only dictionary of dates by table name and the overall date, and records everything with one save. Using the reserved name "LastSyncOnUtc" as a table should raise an ArgumentException. The two existing methods must behave as before.

SyncService has two write paths today. UpdateLastSyncDateAsync handles one table, and UpdateLastSyncOnUtcAsync handles the single row per company and employee that sits under the reserved name "LastSyncOnUtc". Each ends with its own call to CompleteAsync on the unit of work. For a single date that is right, and the comment beside the first save says it covers both the insert and the update.

The need appears once a run finishes more than one table. Suppose Orders and Customers both stand at 1 May 10:00 and a run finishes at 2 May 10:00. With the present methods that takes three calls and three saves. If the app stops after the first one, Orders starts from 2 May while Customers and the overall row still say 1 May. Nothing in the service lets a caller state that these dates belong to the same run.

With the new method the same input sets Orders, then Customers, then the overall row, and only then calls CompleteAsync, once. If the app stops before that call, none of the three dates has been saved by this method. If it gets through, all three read 2 May 10:00. Whether the save itself is all or nothing depends on the unit of work behind CompleteAsync; it probably wraps one database save, but that has to be checked before anyone leans on it as a guarantee.

The obstacle is that finding or creating the row and saving it are welded together in both methods. I split each into a private step that adds or changes the row without saving, and leave the public method as that step followed by the save. The alternative is to write the upsert out again inside the new method, but then the detail that table rows set IsDirty to false while the overall row leaves it at its default would live in two places and could drift apart. Calling the existing public methods in a loop is no help either, because that is exactly the series of saves I want to avoid.

I take the dates as an IReadOnlyDictionary keyed by table name rather than as a list of names with one shared date. Tables in a run may well finish at different moments, so each keeps its own value. The key also rules out the same name appearing twice, which matters more here than before: rows are now added without a save in between, and a lookup for a repeated name probably would not find the row still waiting to be written, so a first sync could end up adding two rows. Names that differ only in letter case still count as separate keys in an ordinary dictionary, and I leave that to the caller.

The reserved name needs the same care. If a caller passes "LastSyncOnUtc" as a table on a first sync, the table step would prepare a row under that name and the overall step would probably prepare another. I reject that input with an ArgumentException before touching the repository, so nothing is half prepared. Since the name is now needed both for that check and for creating the overall row, it becomes a private constant with the same text, and the stored value does not change. I do not add the check to UpdateLastSyncDateAsync, because it accepts any name today and should go on doing so.

An empty dictionary needs no special case: the loop does nothing and the overall date is still saved, which suits a run with no tables to report. A repository failure halfway leaves the method before its save. Rows already prepared may still be held by the unit of work, though, so a caller that catches the error and then saves through the same instance could write them. The existing methods do not share that risk across several tables, so it is worth knowing when the new one is used.

Existing callers see no difference. Both public signatures stay, each still ends in one save, and the container registers SyncService as a scoped ISyncService, which remains valid because a class may offer more than its interface asks for. The other side of that is that code receiving ISyncService cannot reach the new method until the interface declares it too, and that is a separate step.

Tests should pin down the number of saves first: two tables plus the overall date must give exactly one CompleteAsync call, made after the last row is prepared. A mix of a new table and a known one should add one row and change the other, each with its own date. The reserved name should throw with no row added and no save made. Finally, each of the two older methods should still save exactly once, both when the row exists and when it does not.

@@ -2,6 +2,7 @@
 using Sydabex.Mobile.Synchronization.Services.Services.Sync.Interfaces;
 using Sydabex.Mobile.Synchronization.Storage.Persistance.Uow;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Sydabex.Mobile.Synchronization.Services.Services
@@ -16,6 +17,11 @@
     /// The unit of work.
     /// </summary>
     private readonly ISyncUnitOfWork _uow;
+
+    /// <summary>
+    /// The reserved table name of the row that holds the overall last sync date.
+    /// </summary>
+    private const string OverallSyncTableName = "LastSyncOnUtc";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SyncService"/> class.
@@ -34,6 +40,39 @@
     /// <param name="tableName">Name of the table.</param>
     /// <param name="lastSyncOnUtc">The last sync on UTC.</param>
     public async Task UpdateLastSyncDateAsync(int companyId, int employeeId, string tableName, DateTime lastSyncOnUtc)
+    {
+      await StageTableSyncDateAsync(companyId, employeeId, tableName, lastSyncOnUtc);
+      // A single save covers both the insert and the update.
+      await _uow.CompleteAsync();
+    }
+
+    /// <summary>
+    /// Records a finished sync run: every table date and the overall date go into a single save.
+    /// </summary>
+    /// <param name="companyId">The company id.</param>
+    /// <param name="employeeId">The employee id.</param>
+    /// <param name="tableSyncDates">The last sync on UTC for each table name.</param>
+    /// <param name="lastSyncOnUtc">The overall last sync on UTC.</param>
+    /// <exception cref="ArgumentException">A table uses the reserved name.</exception>
+    public async Task UpdateLastSyncDatesAsync(int companyId, int employeeId, IReadOnlyDictionary<string, DateTime> tableSyncDates, DateTime lastSyncOnUtc)
+    {
+      // The overall row is staged below; a table under its name could add a second one.
+      if (tableSyncDates.ContainsKey(OverallSyncTableName))
+      {
+        throw new ArgumentException($"The table name \"{OverallSyncTableName}\" is reserved.", nameof(tableSyncDates));
+      }
+      foreach (KeyValuePair<string, DateTime> tableSyncDate in tableSyncDates)
+      {
+        await StageTableSyncDateAsync(companyId, employeeId, tableSyncDate.Key, tableSyncDate.Value);
+      }
+      await StageOverallSyncDateAsync(companyId, employeeId, lastSyncOnUtc);
+      await _uow.CompleteAsync();
+    }
+
+    /// <summary>
+    /// Adds or changes the row of one table without saving it.
+    /// </summary>
+    private async Task StageTableSyncDateAsync(int companyId, int employeeId, string tableName, DateTime lastSyncOnUtc)
     {
       // This is an upsert keyed by company and table. On first sync a row is created with IsDirty
       // set to false.
@@ -55,8 +94,6 @@
       {
         syncSetting.LastSyncOnUtc = lastSyncOnUtc;
       }
-      // A single save covers both the insert and the update.
-      await _uow.CompleteAsync();
     }
 
     /// <summary>
@@ -65,13 +102,22 @@
     /// </summary>
     public async System.Threading.Tasks.Task UpdateLastSyncOnUtcAsync(int companyId, int employeeId, DateTime lastSyncOnUtc)
     {
+      await StageOverallSyncDateAsync(companyId, employeeId, lastSyncOnUtc);
+      await _uow.CompleteAsync();
+    }
+
+    /// <summary>
+    /// Adds or changes the overall row without saving it.
+    /// </summary>
+    private async Task StageOverallSyncDateAsync(int companyId, int employeeId, DateTime lastSyncOnUtc)
+    {
       SyncSettings syncSetting = await _uow.SyncRepository.GetLastSyncOnUtcSettingAsync(companyId, employeeId);
       if (syncSetting == null)
       {
         // Unlike the per-table rows, this one leaves IsDirty at its default value.
         syncSetting = new SyncSettings
         {
-          TableName = "LastSyncOnUtc",
+          TableName = OverallSyncTableName,
           CompanyId = companyId,
           EmployeeId = employeeId,
           LastSyncOnUtc = lastSyncOnUtc
@@ -82,7 +128,6 @@
       {
         syncSetting.LastSyncOnUtc = lastSyncOnUtc;
       }
-      await _uow.CompleteAsync();
     }
   }
 }
